When someone submits the registration form with something left blank, the page always answers that all fields are obligatory, even if only one is empty, and leaves them to hunt for it. Please have the message name the fields still empty, keeping today's general text for when all four are, and put the cursor in the first of them. If a password was typed but its box comes back blank, say that it must be typed again. When the e-mail is already registered, keep the message but put the cursor in the e-mail box.

The submit handler tests the e-mail, first name, last name and password in one condition joined with "or", and any single empty value leads to the same sentence, "Todos los campos son obligatorios.", followed by a return. The condition knows that something is missing, but throws away which value it was. The visitor learns only that the form was not accepted.

That sentence is accurate but not helpful when three of the four boxes are filled. It is most confusing when a box looks filled or nearly so: the names and the e-mail are trimmed before the test, so a first name made of two spaces counts as empty. The visitor sees a general complaint and has no hint that the first name is the cause.

What I need is to keep the outcome of each test instead of collapsing them. I check the four values one at a time, in the order the present condition uses, and collect the name of each empty field together with the box of the first one. Both live in page fields beside the existing email field, which already passes values within a single handler. A page object serves one request, so the list starts empty each time.

I considered a separate early return for each field. That is shorter to write, but it reports one gap per submit, so a visitor with two empty boxes needs two rounds to find out. Validator controls would be the other usual route, but they belong in the page markup, and the present check is done entirely in the handler with one label for its result. Staying with that label keeps the rules and their texts together.

The wording has three cases. With all four fields empty, the present sentence is still the best one, so it stays exactly as it is. With one empty field the text is "Falta completar este campo: " and the name. With two or three it is "Falta completar estos campos: ", with commas between the names and " y " before the last. None of the four names starts with an "i" sound, so the conjunction never has to become "e".

Take a submit where the first name is two spaces and the other three boxes are filled. Today the label shows "Todos los campos son obligatorios." and nothing else happens. With the new check, assuming the password box is in password mode, the label shows "Falta completar este campo: nombre. Vuelva a escribir la contraseña." and the cursor lands in the first-name box.

The second sentence in that example is there for a reason. A text box in password mode does not send its value back to the browser, so after a refused submit the password box is blank even though the visitor filled it. If the message named only the first name, the next submit would fail again, this time for the password. I add the reminder only when a password was typed and the box really is in password mode; if the password itself was missing, it is already among the named fields.

Take another submit with the e-mail filled and the other three boxes empty. Today's answer is again the general sentence. The new answer is "Falta completar estos campos: nombre, apellidos y contraseña." There is no reminder, because no password was typed, and the cursor goes to the first name, which is the first empty field in checking order.

What counts as empty must not shift. The password is deliberately not trimmed, so one made only of spaces passes the check today and has to keep passing. I therefore compare the values the handler has already prepared with the empty string, exactly as the present condition does, and do not trim again inside the shared check. The set of accepted forms stays the same; only the answer to a refused one differs.

For the cursor I use the SetFocus method that the page class already offers, which takes the control directly. The branch for an e-mail that is already registered gets the same treatment, since there the e-mail is the one value to correct; its text is unchanged. Focus depends on script in the browser, so without script the visitor simply gets the message, which is complete on its own. If the form is posted through a partial page update, whether the focus call takes effect there still has to be checked.

Two things deserve a look on the rendered page. The names "correo electrónico", "nombre", "apellidos" and "contraseña" should match the captions or placeholders next to the boxes, and the checking order is probably the visual order too, but that should be confirmed so that "first" means the same to the visitor. The sign-in page builds a link to this form with a redirect value in the query string; the check reads only the submitted boxes, so visitors who arrive that way get the same messages.

Tests should pin down the all-empty submit with its unchanged sentence, one missing field of each kind, and two and three missing fields to fix the commas and the " y ". They should also cover a first name made of spaces being named, a password made of spaces not being named, and the reminder appearing only when a password was typed and another field is missing. For focus, it is enough to assert the first empty box in a multi-gap case and the e-mail box in the already-registered case.

@@ -1,12 +1,14 @@
 /*
  * Handles the registration form. On first load it prefills the e-mail from the default query value
- * and copies any redirect value into the sign-in link. On submit it requires all four fields,
+ * and copies any redirect value into the sign-in link. On submit it requires all four fields;
+ * when any is empty it names the empty ones and puts the cursor in the first. Otherwise it
  * hashes the password with StringCryptography.GetMD5HashData and inserts the user. The new account
  * is then put in session under the LoggedUserAccount key that the user pages read, and the user is
  * redirected.
  */
 #region References...
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -36,6 +38,18 @@
         /// Starts empty on every request and only passes values within one handler.
         /// </summary>
         string email = string.Empty;
+        /// <summary>
+        /// Number of fields the form requires.
+        /// </summary>
+        const int RequiredFieldCount = 4;
+        /// <summary>
+        /// Names of the required fields left empty, in the order they are checked.
+        /// </summary>
+        List<string> missingFields = new List<string>();
+        /// <summary>
+        /// Box of the first required field left empty, or null when none is.
+        /// </summary>
+        Control firstMissingBox = null;
         #endregion
         /// <summary>
         /// Page_Load event  calls when page loads first time.
@@ -65,6 +79,37 @@
         }
 
         /// <summary>
+        /// Notes a required field as missing when its value is empty. The value is compared as
+        /// given, so any trimming is up to the caller.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName">Name of the field as the message shows it.</param>
+        /// <param name="box"></param>
+        private void CheckRequired(string value, string fieldName, Control box)
+        {
+            if (value != string.Empty)
+                return;
+            missingFields.Add(fieldName);
+            if (firstMissingBox == null)
+                firstMissingBox = box;
+        }
+
+        /// <summary>
+        /// Builds the message for the fields noted as missing; there must be at least one.
+        /// </summary>
+        private string GetMissingFieldsMessage()
+        {
+            if (missingFields.Count == RequiredFieldCount)
+                return "Todos los campos son obligatorios.";
+            if (missingFields.Count == 1)
+                return "Falta completar este campo: " + missingFields[0] + ".";
+            int last = missingFields.Count - 1;
+            return "Falta completar estos campos: "
+                + string.Join(", ", missingFields.GetRange(0, last).ToArray())
+                + " y " + missingFields[last] + ".";
+        }
+
+        /// <summary>
         /// Registers the user with UserRegistration (the password hashed as sign-in checks it)
         /// and signs the new account in under the id it returns; an e-mail already registered
         /// gets no id.
@@ -77,9 +122,18 @@
             // Unlike the other fields, the password is not trimmed, so leading or trailing spaces
             // are part of it.
             string password = txt_chldSingupPwd.Text;
-            if (email == string.Empty || firstName == string.Empty || lastName == string.Empty || password == string.Empty)
+            CheckRequired(email, "correo electrónico", txt_chldSingupEmail);
+            CheckRequired(firstName, "nombre", txt_chldSingupFirstName);
+            CheckRequired(lastName, "apellidos", txt_chldSingupLastName);
+            CheckRequired(password, "contraseña", txt_chldSingupPwd);
+            if (missingFields.Count > 0)
             {
-                lbl_signuperror.Text = "Todos los campos son obligatorios.";
+                lbl_signuperror.Text = GetMissingFieldsMessage();
+                // A box in password mode is sent back blank, so a password that was typed
+                // has to be typed again.
+                if (password != string.Empty && txt_chldSingupPwd.TextMode == TextBoxMode.Password)
+                    lbl_signuperror.Text += " Vuelva a escribir la contraseña.";
+                SetFocus(firstMissingBox);
                 return;
             }
             PLUsers usersPLObj = new PLUsers();
@@ -93,6 +147,8 @@
             if (userId <= 0)
             {
                 lbl_signuperror.Text = "Este correo electrónico ya está registrado.";
+                // The e-mail is the value to correct, so the cursor goes there.
+                SetFocus(txt_chldSingupEmail);
                 return;
             }
             LoggedUserAccount account = new LoggedUserAccount();
